The crop charts only show absolute numbers: area planned and harvested, area lost, production and money value. Nothing says how productive a crop is. There is no production per harvested area, no share of the planned area that was lost, and no average price. There is also no way to put several crops side by side on one chart, or to get a per-crop summary of the place. Users comparing municipalities or microregions of different sizes need these relative figures, each worked out from the place's totals. The deforestation charts also need a yield series to set against clearing.

Today the agricultural side of the charts rests on one query, built by sqlAgricultura. For one named crop it groups producao_agricola by p.ano over the municipalities that pass LocalBO.condicaoLocal. It returns the sums of area_destinada_colheita, area_colhida, producao and valor_monetario, plus area_perdida as the difference of the two area sums. selectAgricultura runs it ordered by p.ano, and the chart methods cut columns out of the result with colunas. Every number these give is an absolute total. A microregion naturally shows far more harvested area than one of its municipalities, so the charts cannot tell whether a place grows a crop well or only grows a lot of it.

The missing measures are plain ratios of the columns already there. Yield is production over harvested area. The loss share is the lost area over the area meant for harvest, as a percentage. The average price is the money value over production. The class comment says a place's value is the sum over its municipalities. For a ratio that rule means it must be a ratio of the sums, not a sum or a plain average of the municipalities' ratios. A small municipality with an unusual yield should not weigh as much as a large one. So the ratios belong in SQL, on top of the grouped sums, and not in C# over per-municipality rows.

Writing each ratio over the raw LocalBO.soma expressions would repeat every soma several times in one select and make the query hard to read. Instead I turn sqlAgricultura into an outer select over the grouped query, aliased t. The inner part keeps the four sums exactly as they are built now. The outer part passes them through, computes area_perdida as area_destinada_colheita minus area_colhida, and adds rendimento, percentual_perda and preco_medio. The area_perdida value does not change: before it was soma of the planned area minus soma of the harvested area in one expression, and now it is the same two sums subtracted one level up.

A small private helper, razao, writes each ratio. It casts the numerator to numeric so an integer sum cannot be cut short by integer division. It wraps the denominator in nullif(…, 0) so a year with no harvested area, no planned area or no production gives an empty value and not a division error. It rounds with round(numeric, places): three places for yield, two for percentage and price. When any operand is null the ratio is null. This matches how the existing series already leave a year empty, for example a crop whose producao is missing for a year.

Because the outer query has no alias p, the " order by p.ano" that selectAgricultura appends would no longer resolve, so it becomes " order by ano". selectEvolucaoManejoAgricultura embeds sqlAgricultura as a subquery and joins on a.ano. That still works, since ano is the first outer column, and the extra columns do no harm there. The colunas-based methods pick their columns by name, so selectAgriculturaArea, selectAgriculturaProducao and selectAgriculturaValorProducao return the same columns, order and values as before. The report's selectAgriculturaRelatorio reads the same named columns, so AgriculturaTO is filled as today.

Take a year where the place planned 1000 and harvested 800, produced 2400, worth 12000. Today the query gives area_perdida 200 and nothing relative. With the change the same row also carries rendimento 3.000, percentual_perda 20.00 and preco_medio 5.00. For a year where production is missing, rendimento and preco_medio are empty and the loss share still appears if the areas exist. If nothing was harvested, nullif makes the yield empty rather than failing the whole query.

For the charts I add three methods next to the value chart: selectAgriculturaRendimento (ano, rendimento), selectAgriculturaPerda (ano, percentual_perda) and selectAgriculturaPrecoMedio (ano, preco_medio). They follow the existing signature pattern (geocodigoLocal, nomeLocal, escala, cultura) and go through colunas, like their siblings.

The deforestation side already has selectEvolucaoManejoAgricultura, which sets the yearly clearing against harvested area. Setting it against yield is the obvious next question: does clearing bring more area or more output per area? Rather than copy that full-join query, I move it into a private evolucaoManejoAgricultura that takes the crop column to join in. selectEvolucaoManejoAgricultura passes "area_colhida" and the new selectEvolucaoManejoRendimento passes "rendimento". The column is only ever one of these two constants, never caller text, and the result column is still named area_colhida for the existing method. Its output is therefore unchanged.

Comparing crops needs one series per crop on the same years. selectAgriculturaComparativo takes a measure name and the crop names. It builds a DataTable keyed by ano through a primary key, so Rows.Find can merge years. It adds one decimal column per distinct crop, named as the crop, filled from selectAgricultura. A year that only some crops have still gets a row, and the other crops stay empty there. The view is sorted by ano so the axis is ordered whatever order the crops come in. The measure is read from a DataRow, not put into SQL. Still, I check it against a fixed list of the crop query's measures and throw an ArgumentException for anything else. Otherwise a typo would fail only when some crop happens to have rows, and pass silently when none do.

I also considered passing several crop names to SQL and pivoting there. But the column set would depend on the crops chosen at run time, and the per-crop query already exists and is ordered. Building the pivot in C# keeps the SQL as it is and the parameters the same as every other call.

For the report side there is no TO for yields, and those types live elsewhere. So the per-crop summary is a DataView, selectAgriculturaResumo, and it lives in a new Produtividade region. It takes the same crop filters as selectAgriculturaRelatorio and uses the same _culturaAgricolaBO.selectCulturaAgricola call, so it covers the same crops. It skips crops with no rows, as the report does by producing none. For each crop it gives the first and last year, the mean of the yearly yields and of the yearly loss shares over the years that have them, and the best yield with its year. On a tie the earliest year wins, so the result is deterministic. It rounds with MidpointRounding.AwayFromZero to the same places as SQL's round, so a summary value and a chart value do not differ in the last digit by rounding rule alone. A crop whose years all lack a yield keeps its row with the yield columns empty.

I considered a production-weighted mean for the summary. But the yearly yields are already ratios of the place's sums, and a plain mean of them is what a reader of the yield chart would compute by eye. The summary comment says which mean it is.

The class summary needs one more sentence: ratios are taken of the place's sums. The sqlAgricultura comment also has to list the new columns and the empty-on-zero rule, because the old column list would be wrong.

Tests should pin down several things. The existing Cacau and Milho assertions must still hold, in particular the empty production for 2016 and the 2015 value of the microregion. selectAgriculturaRendimento for a year should equal the summed production over the summed harvested area, rounded to three places, and not the mean of the municipalities' yields. A year with zero harvested area should give an empty yield. selectAgriculturaComparativo with two crops should return a row for a year only one of them has. An unknown measure should throw. The resumo row should carry the earliest year on a yield tie.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Data of the charts and of the report. A place's value for a year is the sum over the
-    /// municipalities of the place at its scale; a station is named as the combo boxes show it,
+    /// municipalities of the place at its scale, and a ratio such as a crop's yield is taken of
+    /// those sums, never summed itself; a station is named as the combo boxes show it,
     /// "nome (altitude m)".
     /// </summary>
     public class GraficosBO
@@ -45,24 +46,57 @@
         }
 
         /// <summary>
+        /// The measures of the crop query that can be compared across crops.
+        /// </summary>
+        private static readonly string[] medidasAgricultura = { "area_destinada_colheita", "area_colhida", "area_perdida",
+            "producao", "valor_monetario", "rendimento", "percentual_perda", "preco_medio" };
+
+        /// <summary>
+        /// numerador / denominador rounded to the given places, empty where the denominator is
+        /// missing or zero.
+        /// </summary>
+        private static string razao(string numerador, string denominador, int casas)
+        {
+            return "round(cast(" + numerador + " as numeric) / nullif(" + denominador + ", 0), " + casas + ")";
+        }
+
+        /// <summary>
         /// One crop per year (ano, area_destinada_colheita, area_colhida, area_perdida, producao,
-        /// valor_monetario).
+        /// valor_monetario, rendimento, percentual_perda, preco_medio). The yield (production per
+        /// harvested area), the share of the planned area that was lost and the mean price are
+        /// ratios of the place's sums; a ratio whose denominator is missing or zero is empty.
         /// </summary>
         private string sqlAgricultura()
         {
-            return "select p.ano, " + LocalBO.soma("p.area_destinada_colheita") + " as area_destinada_colheita, " +
+            return "select ano, area_destinada_colheita, area_colhida, area_destinada_colheita - area_colhida as area_perdida, " +
+                "producao, valor_monetario, " +
+                razao("producao", "area_colhida", 3) + " as rendimento, " +
+                razao("100 * (area_destinada_colheita - area_colhida)", "area_destinada_colheita", 2) + " as percentual_perda, " +
+                razao("valor_monetario", "producao", 2) + " as preco_medio from (" +
+                "select p.ano, " + LocalBO.soma("p.area_destinada_colheita") + " as area_destinada_colheita, " +
                 LocalBO.soma("p.area_colhida") + " as area_colhida, " +
-                LocalBO.soma("p.area_destinada_colheita") + " - " + LocalBO.soma("p.area_colhida") + " as area_perdida, " +
                 LocalBO.soma("p.producao") + " as producao, " + LocalBO.soma("p.valor_monetario") + " as valor_monetario " +
                 "from producao_agricola p join cultura_agricola c on c.id = p.id_cultura " +
                 "join municipio m on m.geocodigo = p.geocodigo " +
-                "where " + LocalBO.condicaoLocal + " and c.nome = @cultura group by p.ano";
+                "where " + LocalBO.condicaoLocal + " and c.nome = @cultura group by p.ano) t";
         }
 
         private DataTable selectAgricultura(int? geocodigoLocal, Util.EscalaLocal escala, string cultura)
         {
-            return _persistencia.consultar(sqlAgricultura() + " order by p.ano",
+            return _persistencia.consultar(sqlAgricultura() + " order by ano",
                 LocalBO.parametrosLocal(geocodigoLocal, escala, new NpgsqlParameter("cultura", cultura)));
+        }
+
+        /// <summary>
+        /// (ano, variacao_anual, coluna): yearly deforestation against one column of the named
+        /// crop, every year that either has.
+        /// </summary>
+        private DataView evolucaoManejoAgricultura(int? geocodigoLocal, Util.EscalaLocal escala, string cultura, string coluna)
+        {
+            return _persistencia.consultar(
+                "select coalesce(d.ano, a.ano) as ano, d.variacao_anual, a." + coluna + " from (" + sqlDesmatamento() + ") d " +
+                "full join (" + sqlAgricultura() + ") a on a.ano = d.ano order by 1",
+                LocalBO.parametrosLocal(geocodigoLocal, escala, new NpgsqlParameter("cultura", cultura))).DefaultView;
         }
 
         /// <summary>
@@ -115,6 +149,35 @@
             return linha[coluna] == DBNull.Value ? (decimal?)null : Convert.ToDecimal(linha[coluna]);
         }
 
+        /// <summary>
+        /// One measure of the crops side by side: a row per year that any crop has, ordered by
+        /// year, and a column per crop named as the crop, empty where the crop has no data.
+        /// </summary>
+        private DataTable comparativo(int? geocodigoLocal, Util.EscalaLocal escala, string medida, IEnumerable<string> culturas)
+        {
+            DataTable tabela = new DataTable();
+            tabela.Columns.Add("ano", typeof(int));
+            tabela.PrimaryKey = new DataColumn[] { tabela.Columns["ano"] };
+            foreach (string cultura in culturas.Distinct())
+            {
+                DataColumn coluna = tabela.Columns.Add(cultura, typeof(decimal));
+                foreach (DataRow linha in selectAgricultura(geocodigoLocal, escala, cultura).Rows)
+                {
+                    DataRow ano = tabela.Rows.Find((int)linha["ano"]);
+                    if (ano == null)
+                    {
+                        ano = tabela.NewRow();
+                        ano["ano"] = (int)linha["ano"];
+                        tabela.Rows.Add(ano);
+                    }
+                    decimal? medidaAno = valor(linha, medida);
+                    ano[coluna] = medidaAno.HasValue ? (object)medidaAno.Value : DBNull.Value;
+                }
+            }
+            tabela.DefaultView.Sort = "ano";
+            return tabela;
+        }
+
         #endregion
 
         #region Gráficos
@@ -150,10 +213,16 @@
         /// </summary>
         public DataView selectEvolucaoManejoAgricultura(int? geocodigoLocal, string nomeLocal, string cultura, Util.EscalaLocal escala)
         {
-            return _persistencia.consultar(
-                "select coalesce(d.ano, a.ano) as ano, d.variacao_anual, a.area_colhida from (" + sqlDesmatamento() + ") d " +
-                "full join (" + sqlAgricultura() + ") a on a.ano = d.ano order by 1",
-                LocalBO.parametrosLocal(geocodigoLocal, escala, new NpgsqlParameter("cultura", cultura))).DefaultView;
+            return evolucaoManejoAgricultura(geocodigoLocal, escala, cultura, "area_colhida");
+        }
+
+        /// <summary>
+        /// (ano, variacao_anual, rendimento): yearly deforestation against the yield of the named
+        /// crop, to see whether clearing comes with more area or with more production per area.
+        /// </summary>
+        public DataView selectEvolucaoManejoRendimento(int? geocodigoLocal, string nomeLocal, string cultura, Util.EscalaLocal escala)
+        {
+            return evolucaoManejoAgricultura(geocodigoLocal, escala, cultura, "rendimento");
         }
 
         /// <summary>
@@ -178,6 +247,31 @@
         public DataView selectAgriculturaValorProducao(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escala, string cultura)
         {
             return colunas(selectAgricultura(geocodigoLocal, escala, cultura), "ano", "valor_monetario");
+        }
+
+        /// <summary>
+        /// (ano, rendimento) of the named crop: the production per harvested area.
+        /// </summary>
+        public DataView selectAgriculturaRendimento(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escala, string cultura)
+        {
+            return colunas(selectAgricultura(geocodigoLocal, escala, cultura), "ano", "rendimento");
+        }
+
+        /// <summary>
+        /// (ano, percentual_perda) of the named crop: the lost area in percent of the area meant
+        /// for harvest.
+        /// </summary>
+        public DataView selectAgriculturaPerda(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escala, string cultura)
+        {
+            return colunas(selectAgricultura(geocodigoLocal, escala, cultura), "ano", "percentual_perda");
+        }
+
+        /// <summary>
+        /// (ano, preco_medio) of the named crop: the money value per unit of production.
+        /// </summary>
+        public DataView selectAgriculturaPrecoMedio(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escala, string cultura)
+        {
+            return colunas(selectAgricultura(geocodigoLocal, escala, cultura), "ano", "preco_medio");
         }
 
         /// <summary>
@@ -231,6 +325,68 @@
         public DataView selectBalancoHidricoEntradasSaidas(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escala, string estacao)
         {
             return colunas(selectClima(geocodigoLocal, escala, estacao), "mes", "prec", "etp", "etr");
+        }
+
+        #endregion
+
+        #region Produtividade
+
+        /// <summary>
+        /// (ano, then one column per named crop, named as the crop) of one measure of the crop
+        /// query, such as "rendimento" or "area_colhida": a row per year that any crop has, empty
+        /// where a crop has no data for the year.
+        /// </summary>
+        public DataView selectAgriculturaComparativo(int? geocodigoLocal, string nomeLocal, Util.EscalaLocal escala, string medida, params string[] culturas)
+        {
+            if (!medidasAgricultura.Contains(medida))
+                throw new ArgumentException("Medida de cultura desconhecida: " + medida, "medida");
+            return comparativo(geocodigoLocal, escala, medida, culturas).DefaultView;
+        }
+
+        /// <summary>
+        /// One row per chosen crop with data in the place (cultura, ano_inicial, ano_final,
+        /// rendimento_medio, rendimento_maximo, ano_rendimento_maximo, percentual_perda_medio):
+        /// the plain mean of the yearly yields and losses over the years that have them, and the
+        /// year of the best yield, the earliest on a tie. A crop without any yield keeps its years
+        /// and leaves the yield columns empty.
+        /// </summary>
+        public DataView selectAgriculturaResumo(int? geocodigoLocal, string nomeLocal, Guid?[] arrIdCultura, Util.TipoCultura[] arrTipoCultura, Util.EscalaLocal escala)
+        {
+            DataTable resumo = new DataTable();
+            resumo.Columns.Add("cultura", typeof(string));
+            resumo.Columns.Add("ano_inicial", typeof(int));
+            resumo.Columns.Add("ano_final", typeof(int));
+            resumo.Columns.Add("rendimento_medio", typeof(decimal));
+            resumo.Columns.Add("rendimento_maximo", typeof(decimal));
+            resumo.Columns.Add("ano_rendimento_maximo", typeof(int));
+            resumo.Columns.Add("percentual_perda_medio", typeof(decimal));
+            foreach (DataRow cultura in _culturaAgricolaBO.selectCulturaAgricola(arrIdCultura, arrTipoCultura, geocodigoLocal, nomeLocal, escala).Rows)
+            {
+                string nome = cultura["nome"].ToString();
+                List<DataRow> anos = selectAgricultura(geocodigoLocal, escala, nome).Rows.Cast<DataRow>().ToList();
+                if (anos.Count == 0)
+                    continue;
+                List<DataRow> comRendimento = anos.Where(linha => linha["rendimento"] != DBNull.Value).ToList();
+                List<decimal> perdas = anos.Where(linha => linha["percentual_perda"] != DBNull.Value)
+                    .Select(linha => valor(linha, "percentual_perda").Value).ToList();
+
+                DataRow linhaResumo = resumo.NewRow();
+                linhaResumo["cultura"] = nome;
+                linhaResumo["ano_inicial"] = anos.Min(linha => (int)linha["ano"]);
+                linhaResumo["ano_final"] = anos.Max(linha => (int)linha["ano"]);
+                if (comRendimento.Count > 0)
+                {
+                    DataRow melhor = comRendimento.OrderByDescending(linha => valor(linha, "rendimento").Value)
+                        .ThenBy(linha => (int)linha["ano"]).First();
+                    linhaResumo["rendimento_medio"] = Math.Round(comRendimento.Average(linha => valor(linha, "rendimento").Value), 3, MidpointRounding.AwayFromZero);
+                    linhaResumo["rendimento_maximo"] = valor(melhor, "rendimento").Value;
+                    linhaResumo["ano_rendimento_maximo"] = (int)melhor["ano"];
+                }
+                if (perdas.Count > 0)
+                    linhaResumo["percentual_perda_medio"] = Math.Round(perdas.Average(), 2, MidpointRounding.AwayFromZero);
+                resumo.Rows.Add(linhaResumo);
+            }
+            return resumo.DefaultView;
         }
 
         #endregion
